A quick swipe on the carousel sometimes travels one element less than it should. A rightward fling is lost when State sits less than half a step past an element. A leftward fling is lost when State sits more than half a step past one. The extra steps from a fling should always be counted from the nearest element, in either direction.

When the finger lifts, OnRelease turns the swipe into a whole number of extra steps, extraSteps, and picks a target. It mixes two things into one value: floring is the remainder of State over _stateStep plus _stateStep*extraSteps. The default offset is -floring. Inside the 0..1 range, floring is then tested against half a step to decide whether to round up to the next step. That half-step test is meant to choose the nearest step from the remainder. Once the fling is folded into floring, the test also fires because of the fling, and the two effects cancel.

With _stateStep 0.25 and State 0.35, the remainder is 0.1, so the nearest step is 0.25. A one-step fling to the right gives extraSteps 1, which should aim at 0. Today floring is 0.35, which is above 0.125. The offset becomes 0.25 - 0.35 = -0.1, and the target is 0.25, the same as with no fling at all. A rightward fling always makes floring at least a full step, so the half-step branch always runs. It loses one step whenever the remainder is under half a step. For a leftward fling, floring is the remainder minus whole steps and never passes the half-step test. With State 0.4 (remainder 0.15, nearest step 0.5) and one step to the left, today's offset is 0.1 and the target is 0.5, not 0.75. When the remainder lies on the other side of half a step, both directions already give the right answer. That is why the fault only shows up some of the time.

I will keep floring as the bare remainder and let the half-step test round to the nearest step as it should. Then, only in the in-range branch, I shift the offset by _stateStep*extraSteps. The sign stays the same as before: a positive extraSteps lowers State, as dragging right does. With the new code, State 0.35 plus a one-step rightward fling gives an offset of -0.1 - 0.25 = -0.35 and a target of 0. State 0.4 with a one-step leftward fling gives 0.1 + 0.25 = 0.35 and a target of 0.75. Where the old code was already right, for example State 0.4 with a rightward fling, the result is unchanged: -0.15 and a target of 0.25. I could instead compare floring against half a step plus the fling steps, but splitting the rounding from the fling is easier to read. It also makes the example comment honest again.

The branches for State below 0 or above 1 still ignore the fling and bring State back to the end, as they do now. A fling that overshoots the range is still held inside 0..1 by the check that follows. The selected index is still computed from the final target. Because State can be negative only in the branch that ignores floring, a negative remainder does not matter. The comment above the block described the old mixed value, so I rewrite it. I also note the sign of extraSteps next to the cast.

A test should fix these two examples: State 0.35 with extraSteps 1 should aim at 0, and State 0.4 with extraSteps -1 should aim at 0.75. With extraSteps 0, the target should still be the plain nearest step.

@@ -182,13 +182,16 @@
 		value = value*Time.deltaTime;
 		
 		// The int cast truncates, so slow flings add no steps. A rightward magnitude of 600 at
-		// deltaTime 0.02 gives 12, and with velocityFactor 0.1 that is one step.
+		// deltaTime 0.02 gives 12, and with velocityFactor 0.1 that is one step. A positive count
+		// lowers State, as dragging right does.
 		int extraSteps = (int)(value*velocityFactor);
 		
-		// By default State snaps back by its distance past the last step. Past either end it
-		// returns to 0 or 1, and past half a step it moves on. With step 0.25 and State 0.4,
-		// floring is 0.15, so the offset is 0.1 and the target is 0.5.
-		float floring = State%_stateStep + _stateStep*extraSteps;
+		// State first snaps to its nearest step: back by its distance past the last step, or on
+		// to the next one when it is past half a step. The fling then moves the target by whole
+		// steps from there. Past either end it returns to 0 or 1. With step 0.25 and State 0.4,
+		// floring is 0.15, so the offset is 0.1 and the target is 0.5; a one step fling to the
+		// right makes the target 0.25, and one to the left makes it 0.75.
+		float floring = State%_stateStep;
 		
 		_offset = 	-floring;
 		
@@ -196,8 +199,13 @@
 			_offset = -State;
 		else if(State > 1)
 			_offset = 1 - State;
-		else if(floring > _stateStep*.5f)
-			_offset = _stateStep - floring;
+		else
+		{
+			if(floring > _stateStep*.5f)
+				_offset = _stateStep - floring;
+			
+			_offset -= _stateStep*extraSteps;
+		}
 		
 		_storeState = State;
 
